Listing the parameters of a stored procedure or function depends on the mysql.proc table. MySQL 8 no longer has that table, so describing any routine fails there. On older servers, a procedure and a function with the same name are not told apart: whichever row comes back first is used. Parameter lookup should work on current MySQL servers and still work on old ones. It should describe the routine of the requested kind. On servers that provide it, the type text should be the form the server reports, such as `decimal(10,2)`, and no longer the declared spelling.

Today `GetStoredProcedureAttributes` and `GetFunctionAttributes` both forward only the routine name to `GetProcedureOrFunctionParameters`. That method opens a connection and puts the name into a session variable with `SET @objectName = ?`. It then selects `param_list`, `returns` and `body` from `mysql.proc`, filtered by `db=DATABASE()` and `name=@objectName`. It reads only the first matching row and splits `param_list` on commas that are outside parentheses. For each piece it strips a leading IN, OUT or INOUT and takes the first word as the name and the rest as the type.

The first problem is where the data comes from. `mysql.proc` is a storage table of the server, not a documented interface, and MySQL 8 replaced it with the data dictionary. On such a server the SELECT fails, so the exception reaches the caller and no routine can be described. The supported source is `information_schema.PARAMETERS`, which has existed since 5.5. It gives one row per parameter with `PARAMETER_NAME`, `ORDINAL_POSITION`, `ROUTINE_TYPE` and `DTD_IDENTIFIER`, so the text does not need to be parsed.

The second problem is the routine kind. MySQL allows a procedure and a function with the same name in one database. The `mysql.proc` query does not filter on `type`, and the code takes whichever row `reader.Read()` returns first. The comment even says only the first matching row is read. So asking for the function `calc` can return the parameters of the procedure `calc`. The two public entry points already know which kind they want, so they only need to pass it on.

I don't want to drop `mysql.proc` entirely. The project probably still runs against older servers, and 5.1 or earlier has no PARAMETERS view. So I choose the source per connection. A small `HasParametersView` check counts the rows in `information_schema.TABLES` where `TABLE_SCHEMA` is 'information_schema' and `TABLE_NAME` is 'PARAMETERS', and treats any count above zero as present. I prefer this to catching the exception from a failed query. A failed query could also come from permissions or a driver error, and swallowing it would hide real problems behind the fallback. It also keeps one connection per call, as every other query method here does.

The new shape is this. `GetProcedureOrFunctionParameters` takes `objectName` and `routineType`, opens the connection, picks `QueryParametersView` or `QueryProcParamList`, and closes the connection. It then turns the returned list of name and type pairs into the `AttributeValuesList`. Building the attributes in one place means both sources give the same three keys, "name", "sortOrder" and "type". The sortOrder counter runs over the pairs actually returned, so it always starts at 1. Duplicate names still make `Add` throw, which I keep and comment as before.

`QueryParametersView` selects `PARAMETER_NAME` and `DTD_IDENTIFIER`, filtered on `SPECIFIC_SCHEMA = DATABASE()`, `SPECIFIC_NAME = ?` and `ROUTINE_TYPE = ?`, and ordered by `ORDINAL_POSITION`. The two values are bound positionally in the order they are added, which is how ODBC markers work. For functions the view also lists the return value at position 0, with a NULL name. That row is not a parameter, and a NULL name could not be a dictionary key anyway, so the loop skips any row where `IsDBNull` is true for the name column.

In the fallback I bind the name and type straight to `?` markers in the `mysql.proc` SELECT and drop the session variable step. The driver replaces markers in a SELECT as readily as in a SET, so the extra round trip serves no purpose. I also stop selecting `returns` and `body`, which were never read. I add `type=?` to the filter. With `db`, `name` and `type` as the key of `mysql.proc`, at most one row matches, and I rewrite the "only the first row" comment to say so. The split regex, the direction strip and the name and type regex stay exactly as they are. Only the final step changes, so the method collects a pair instead of adding attributes directly.

The `routineType` value is always one of the literals "PROCEDURE" or "FUNCTION" from the two public methods. These match both the `ROUTINE_TYPE` values in the view and the `type` enum in `mysql.proc`. It goes in through a bound marker, not by string concatenation, unlike the table listing helpers.

Here is a first example. Take a function declared as `f(a DECIMAL(10,2))` on a MySQL 8 server. Today the query against `mysql.proc` fails, so `GetFunctionAttributes("f")` throws. With the new code the view check returns a count of 1. PARAMETERS yields a return row at position 0 with a NULL name, which is skipped, and a row 'a' with 'decimal(10,2)'. The result is a single entry "a" with sortOrder "1" and type "decimal(10,2)".

A second example is an older server where both a procedure `p(OUT arg1 VARCHAR(64))` and a function `p(x INT)` exist. Today `GetStoredProcedureAttributes("p")` may return the entry "x" with type "INT", depending on row order. With the new code the type filter selects the procedure. Whichever source is used, the result is "arg1" with sortOrder "1". The type is "VARCHAR(64)" from the fallback parse, or "varchar(64)" from the view.

That difference in type text is the one change callers will notice on servers with the view. `DTD_IDENTIFIER` is the server's own form: lowercase, with the length or precision, and without a charset clause. The parsed text reflects whatever was stored in `param_list`, usually the declared spelling and sometimes with `CHARSET` attached. I accept this and state it in the task. The server's form is more consistent, and the parsed form was never normalised. The key names and the 1-based sortOrder stay as they were.

Some edge cases. A routine with no parameters gives no rows from the view, or a blank `param_list` in the fallback. Either way the list is empty and the result is empty, as before. An unknown name also gives an empty result in both paths. Routine names compare case-insensitively in the schema tables, which matches how the server resolves them. Reading `nameOrdinal` and `typeOrdinal` once before the loop works because the ordinals come from the result schema and are available before the first `Read`.

Other places need to follow. The two public methods pass the kind, and the file's header comment must no longer claim that parameters come only from parsing `mysql.proc`. The summary on the main method now describes the source choice and the kind filter. The fallback's summary keeps the old description of the split. Nothing that other classes reference changes. The public method signatures, `CreateConnectionFromProperties` and `DriverOptionsKey` stay as they are. `KeyValuePair` and `Convert` come from namespaces the file already imports.

Tests should cover both sources if servers for both are available. They should check a function with a return value (the position-0 row is dropped and sortOrder starts at 1) and a procedure and a function that share a name (each call returns its own parameters). They should also check a routine without parameters (empty result) and a type with a comma inside the parentheses, such as DECIMAL(10,2), which must stay a single parameter in both paths.

@@ -4,7 +4,8 @@
  * opens its own connection through CreateConnectionFromProperties. That method checks the required
  * keys, may prompt for a missing password on the UI thread, and writes the password back into the
  * shared dictionary. Columns come from SHOW COLUMNS, routine names from SHOW ... STATUS, and
- * routine parameters from parsing param_list in mysql.proc, all mapped into AttributeValuesList
+ * routine parameters from information_schema.PARAMETERS, or from parsing param_list in
+ * mysql.proc on servers without that view, all mapped into AttributeValuesList
  * entries keyed by name. Schemas and comments are not supported: the schema list is empty and
  * comment lookups return empty results.
  */
@@ -310,63 +311,138 @@
 
 		public AttributeValuesList GetStoredProcedureAttributes(string sprocName)
 		{
-			return GetProcedureOrFunctionParameters(sprocName);
+			return GetProcedureOrFunctionParameters(sprocName, "PROCEDURE");
 		}
 
 
 		public AttributeValuesList GetFunctionAttributes(string functionName)
 		{
-			return GetProcedureOrFunctionParameters(functionName);
-		}
-
-
-		/// <summary>
-		/// Parameters are parsed from param_list in mysql.proc, splitting on commas outside
-		/// parentheses and dropping blank pieces. An unknown name or an empty list yields an empty
-		/// result.
-		/// </summary>
-		private AttributeValuesList GetProcedureOrFunctionParameters(string objectName)
+			return GetProcedureOrFunctionParameters(functionName, "FUNCTION");
+		}
+
+
+		/// <summary>
+		/// Parameters come from information_schema.PARAMETERS when the server has that view, and
+		/// otherwise from parsing param_list in mysql.proc. routineType is the fixed literal
+		/// 'PROCEDURE' or 'FUNCTION', so a procedure and a function that share a name are not
+		/// confused. An unknown name or a routine without parameters yields an empty result.
+		/// </summary>
+		private AttributeValuesList GetProcedureOrFunctionParameters(string objectName, string routineType)
 		{
 			AttributeValuesList attributes = new AttributeValuesList();
 
+			List<KeyValuePair<string, string>> parameters;
+			using (OdbcConnection conn = CreateConnection)
+				{
+				conn.Open();
+				if (HasParametersView(conn))
+					parameters = QueryParametersView(conn, objectName, routineType);
+				else
+					parameters = QueryProcParamList(conn, objectName, routineType);
+				conn.Close();
+				}
+
+			int sortCount = 0;
+			foreach (KeyValuePair<string, string> parameter in parameters)
+				{
+				++sortCount;
+				// Add throws if two parameters have the same name.
+				attributes.Add(parameter.Key, new AttributeValues());
+				attributes[parameter.Key].Add("name", parameter.Key);
+				attributes[parameter.Key].Add("sortOrder", sortCount.ToString());
+				attributes[parameter.Key].Add("type", parameter.Value);
+				}
+
+			return attributes;
+		}
+
+
+		/// <summary>
+		/// information_schema.PARAMETERS exists from MySQL 5.5 on; older servers only have
+		/// mysql.proc, and newer ones no longer have mysql.proc.
+		/// </summary>
+		private static bool HasParametersView(OdbcConnection conn)
+		{
+			OdbcCommand qry = conn.CreateCommand();
+			qry.CommandText =
+@"
+SELECT COUNT(*) FROM information_schema.TABLES
+WHERE TABLE_SCHEMA = 'information_schema' AND TABLE_NAME = 'PARAMETERS'
+";
+			return Convert.ToInt64(qry.ExecuteScalar()) > 0;
+		}
+
+
+		/// <summary>
+		/// Returns name and type pairs in declaration order. The type is the server's
+		/// DTD_IDENTIFIER, for example 'varchar(64)' or 'decimal(10,2)'.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> QueryParametersView(OdbcConnection conn, string objectName, string routineType)
+		{
+			List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+
+			// ODBC binds values positionally to the ? markers, in the order they are added.
+			OdbcCommand qry = conn.CreateCommand();
+			qry.CommandText =
+@"
+SELECT PARAMETER_NAME, DTD_IDENTIFIER FROM information_schema.PARAMETERS
+WHERE SPECIFIC_SCHEMA = DATABASE() AND SPECIFIC_NAME = ? AND ROUTINE_TYPE = ?
+ORDER BY ORDINAL_POSITION
+";
+			qry.Parameters.AddWithValue("@objectName", objectName);
+			qry.Parameters.AddWithValue("@routineType", routineType);
+			using (OdbcDataReader reader = qry.ExecuteReader())
+				{
+				int nameOrdinal = reader.GetOrdinal("PARAMETER_NAME");
+				int typeOrdinal = reader.GetOrdinal("DTD_IDENTIFIER");
+				while (reader.Read())
+					{
+					// A function's return value is listed at position 0 with no name; it is not a
+					// parameter.
+					if (reader.IsDBNull(nameOrdinal))
+						continue;
+					parameters.Add(new KeyValuePair<string, string>(reader.GetString(nameOrdinal), reader.GetString(typeOrdinal)));
+					}
+				reader.Close();
+				}
+			return parameters;
+		}
+
+
+		/// <summary>
+		/// Fallback for servers without information_schema.PARAMETERS. param_list in mysql.proc is
+		/// split on commas outside parentheses, dropping blank pieces, and each piece gives a name
+		/// and the type text as stored.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> QueryProcParamList(OdbcConnection conn, string objectName, string routineType)
+		{
+			List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+
 			List<string> arguments = null;
-			using (OdbcConnection conn = CreateConnection)
-				{
-				conn.Open();
-
-				// ODBC binds values only to ? markers, so the name goes into the session variable
-				// that the query below reads.
-				OdbcCommand setName = conn.CreateCommand();
-				setName.CommandText = "SET @objectName = ?;";
-				setName.Parameters.AddWithValue("@objectName", objectName);
-				setName.ExecuteNonQuery();
-
-				OdbcCommand qry = conn.CreateCommand();
-				qry.CommandText =
-@"
-SELECT param_list,returns,body FROM mysql.proc WHERE db=DATABASE() AND name=@objectName;
-";
-				using (OdbcDataReader reader = qry.ExecuteReader())
-					{
-					// Only the first matching row is read.
-					if (reader.Read())
-						{
-						string parameters = reader.GetString(reader.GetOrdinal("param_list"));
-						// A comma inside parentheses, as in DECIMAL(10,2), belongs to the type and
-						// does not split.
-						arguments = Regex.Split(parameters, @",(?![^(]*\))").Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
-						}
-					reader.Close();
-					}
-				conn.Close();
+			OdbcCommand qry = conn.CreateCommand();
+			qry.CommandText =
+@"
+SELECT param_list FROM mysql.proc WHERE db=DATABASE() AND name=? AND type=?;
+";
+			qry.Parameters.AddWithValue("@objectName", objectName);
+			qry.Parameters.AddWithValue("@routineType", routineType);
+			using (OdbcDataReader reader = qry.ExecuteReader())
+				{
+				// db, name and type form the key of mysql.proc, so at most one row matches.
+				if (reader.Read())
+					{
+					string paramList = reader.GetString(reader.GetOrdinal("param_list"));
+					// A comma inside parentheses, as in DECIMAL(10,2), belongs to the type and
+					// does not split.
+					arguments = Regex.Split(paramList, @",(?![^(]*\))").Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+					}
+				reader.Close();
 				}
 			if (arguments != null && arguments.Count > 0)
 				{
 				// Example: 'OUT arg1 VARCHAR(64), OUT arg2 VARCHAR(64)'
-				int sortCount = 0;
 				foreach (string arg in arguments)
 					{
-					++sortCount;
 					// A leading IN, OUT or INOUT is the direction. After it, name is the text before
 					// the first white space and type is everything after it, so "OUT arg1 VARCHAR(64)"
 					// gives name "arg1" and type "VARCHAR(64)"; a piece with no white space is a
@@ -375,15 +451,11 @@
 					Match nameAndType = Regex.Match(param, @"^(\S+)\s*(.*)$", RegexOptions.Singleline);
 					string name = nameAndType.Groups[1].Value;
 
-					// Add throws if two parameters have the same name.
-					attributes.Add(name, new AttributeValues());
-					attributes[name].Add("name", name);
-					attributes[name].Add("sortOrder", sortCount.ToString());
-					attributes[name].Add("type", nameAndType.Groups[2].Value);
-					}
-				}
-
-			return attributes;
+					parameters.Add(new KeyValuePair<string, string>(name, nameAndType.Groups[2].Value));
+					}
+				}
+
+			return parameters;
 		}
 
 
